The type library gives COM hosts only bare names and arguments for the document and navigation events of zWebBrowser. A host author cannot tell when each event comes, or that setting Cancel in Navigating or NewWindow has no effect. Provide help text for these events, and for the event interface itself, in the type library. Identifiers and signatures must stay as they are, so existing hosts keep working.

The interface is the outgoing contract towards COM: zWebBrowser names it in its ComSourceInterfaces attribute, so the exported type library is where a host author reads about these events. Today each method there has a DispId and a signature and nothing else. The only prose is the XML summary above the interface, which the type library exporter does not carry over. The most misleading case is Navigating, whose last argument is called Cancel but is a plain bool. It goes to the host by value, so an assignment in a handler is silently lost. NewWindow has the same shape.

The obvious alternative is to make Cancel a ref bool so that it works. That changes the signature every existing sink was built against, and the event delegates in zWebBrowser would probably have to change with it. It is a different and breaking piece of work. Longer XML comments would be harmless but would not reach a COM host. DescriptionAttribute from System.ComponentModel does: the exporter writes its text as the helpstring of the interface or method, and object browsers display it. It needs one more using directive and leaves the calling contract alone.

I cover the events that concern the document and its navigation: DocumentCompleted, DocumentTitleChanged, EncryptionLevelChanged, FileDownload, Navigated, Navigating and NewWindow. Neighbours such as GotFocus and PaddingChanged are ordinary control notifications whose names say enough, so they stay without text. On the interface I put the one fact that belongs to no single event, the usual order Navigating, Navigated, DocumentCompleted. Where an event has no arguments, as with DocumentTitleChanged and FileDownload, the text says what the host does not receive. DocumentCompleted gets a remark about frames, because a host that treats the first one as the end of the page can act too early.

Take Navigating as an example. At present its entry exports with id 25, the arguments Url, TargetFrameName and Cancel, and no helpstring. With the description it exports with the same id 25 and the same three arguments, plus a text saying that setting Cancel does not stop the navigation. A handler that sets Cancel to true gets the same result before and after: the page still loads as far as that assignment is concerned, but now the author can read why. DocumentCompleted likewise keeps id 12 and its single Url argument.

The strings are joined with plus signs, which is allowed in an attribute because the result is a compile-time constant. Registered hosts need nothing new, though the type library has to be exported again before the help text appears. A test can use reflection to check that the interface and these seven methods each have a non-empty description, and that ids 12 to 15 and 24 to 26 still belong to the same methods. Checking the helpstring in an exported type library is worth doing once by hand.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
 {
     /// <summary>Events that zWebBrowser raises to its COM host (ComSourceInterfaces), one method per event of the class.</summary>
+    /// <remarks>The Description texts are exported to the type library as help strings, so they are written for the COM host.</remarks>
     [Guid("7FBE1002-B6EC-4B42-92BA-C4E15B61A1BF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Events of the zWebBrowser control. "
+        + "Loading a page normally raises Navigating, then Navigated, then DocumentCompleted.")]
     public interface IzWebBrowserEvents
     {
         [DispId(1)]
@@ -30,12 +34,21 @@
         [DispId(11)]
         void DockChanged();
         [DispId(12)]
+        [Description("Raised when a document has finished loading. "
+            + "Url is the address of that document. "
+            + "A page with frames can raise this event more than once.")]
         void DocumentCompleted(string Url);
         [DispId(13)]
+        [Description("Raised when the title of the current document changes. "
+            + "The new title is not passed with the event.")]
         void DocumentTitleChanged();
         [DispId(14)]
+        [Description("Raised when the control navigates to or away from a site that uses encryption. "
+            + "The new encryption level is not passed with the event.")]
         void EncryptionLevelChanged();
         [DispId(15)]
+        [Description("Raised when the control downloads a file. "
+            + "The name and address of the file are not passed with the event.")]
         void FileDownload();
         [DispId(16)]
         void GotFocus();
@@ -54,10 +67,20 @@
         [DispId(23)]
         void Move();
         [DispId(24)]
+        [Description("Raised when the control has navigated to a new document and has begun loading it. "
+            + "Url is the address of that document. "
+            + "Wait for DocumentCompleted before using its content.")]
         void Navigated(string Url);
         [DispId(25)]
+        [Description("Raised before the control navigates to a new document. "
+            + "Url is the address of that document. "
+            + "TargetFrameName is the name of the frame it will be loaded into. "
+            + "Cancel is passed by value: setting it does not stop the navigation.")]
         void Navigating(string Url, string TargetFrameName, bool Cancel);
         [DispId(26)]
+        [Description("Raised before a new browser window is opened. "
+            + "The address for the new window is not passed with the event. "
+            + "Cancel is passed by value: setting it does not stop the window from opening.")]
         void NewWindow(bool Cancel);
         [DispId(27)]
         void PaddingChanged();
